CTR_TO_PTR_CONVERSION returns 0 when either conversion factor is 0, and it says nothing about it. A wrong LED select, a missing slot or a part-to-part scaler of 0 therefore looks just like a real reading of zero. The exception messages in PTRCalculation do not help much either: some garble the method name, and none says which slot was being converted.

Make a zero-factor conversion write its cause and slot to the console, without repeating the same cause on every call. Exception messages should name the right method and the slot. Returned values must stay as they are.

The conversion fetches two factors, PdetAmpsPerWatt and ledWattsPerAmp, and tests each for exact equality with 0. If either is 0 it returns retValue, which still holds its starting value of 0. The guard is right, because the next statement takes the reciprocal of both factors. What is missing is any sign that it was taken. The only remark is a comment about divide by zero, and that does nothing for someone watching the program's output.

That silence matters because 0 is also a legitimate result. A CTR of 0 with two good factors multiplies out to 0, so a caller cannot tell a dark reading from a slot whose settings cannot be converted. The two cases need different responses: one is a measurement and the other is a setup mistake. I want the second to say so, and the first to stay quiet.

Take an IR slot with a CTR of 2.754, where the amps-per-watt factor is 0.41 and the IR scaler has been set to 0, so the watts-per-amp factor is probably 0 too. Today the call returns 0 and prints nothing. With the change it still returns 0, but the console gets "CTR_TO_PTR_CONVERSION in PTRCalculation Class returns 0 for", then the slot, then "the IR part-to-part scaler is 0". If the factors are 0.41 and 0.22 instead, the result is about 30.53 both before and after, and nothing is printed.

A second case is an LED select of 2. The getters probably leave both factors at 0 for it, so the present code again returns a bare 0. The new message starts with "LED select 2 is neither", gives the two accepted values next to their colours, and suggests checking that CTRCalculation.initCTRParameters has run. I include that hint because a select that was never initialised is probably the commonest way to arrive here, and the number alone would not point anyone towards it.

I considered throwing from the conversion, since an unsupported select is arguably a programming error. The method already catches every Exception and falls back to 0, though, so its contract is plainly to return a number whatever happens. Callers probably feed the result straight into a display or a data stream, and a new exception there would be a far bigger change than a better message. Returning NaN has the same drawback. The value therefore stays 0 and only the console output changes.

The place to explain the zero is the conversion itself, not each getter. The getters probably each test the LED select for themselves, so a message in every one of them would report a single bad select several times over for one call. The conversion is where the zero actually decides the outcome, so one explanation there is enough. It also has both factor values to hand for the case where neither the select nor the scaler is to blame.

That leftover case needs some care. When a getter throws, its catch block writes the exception and the method returns its retValue, probably 0. If I worked out the cause by asking getPartToPartScaler again, a failure inside that getter could pass for a scaler of 0. I compare partToPartScalerBlue and partToPartScalerIR directly instead. When the select is valid and the matching scaler is not 0, the message simply gives the two factor values, which is honest without guessing. A slot that is neither SLOTA nor SLOTB is handled first, because there is no LED select to look at for it.

Printing on every call would swap one problem for another. The conversion is probably called for each incoming sample, so a bad setting would fill the console with identical lines. I keep the last reason for each slot in a dictionary and write only when the reason differs from the previous one. A successful conversion stores null for its slot, so if the same fault comes back after a good spell it is announced again. Keeping the reasons per slot also stops two misconfigured slots from alternating and defeating the check.

The state is static, as the conversion is, and both slots could conceivably be converted on different threads. A Dictionary does not tolerate concurrent writes, so the lookup and the store sit together under a lock. The console write happens outside it, so slow output does not hold up another conversion. The cost on the good path is one uncontended lock and one dictionary update, which is small next to whatever is done with the result. This needs System.Collections.Generic alongside System.

The exception texts deserve the same attention, because they answer the same question of what went wrong and where. One says getLedWattPerAmp, although the conversion calls getLedWattsPerAmp; another says getNominalattsPerAmps, which has plainly lost a letter; a third says only getDeratingFactor; and the conversion's own starts with "EXception". Searching the source for the first two of those names leads to no such method. I spell each one as its method is named and add ActiveSlot to all six, since every one of those methods works on a single slot. The exception still follows at the end, so no detail is lost.

Nothing that other code reads changes shape. CTRCalculation copies partToPartScalerBlue and partToPartScalerIR into the transfer objects for both slots, and those fields keep their names, types and values; I only read them. The conversion's signature and arithmetic are untouched as well. Anything that matches the old console wording would notice the new text, but I think that is unlikely, and correcting that wording is part of the purpose.

A test can redirect Console.Out and pin this down. With a valid IR select and a scaler of 0, two calls in a row should both return 0 and produce exactly one line naming the slot and the IR scaler. Restoring the scaler, converting once and setting it back to 0 should produce a second line. An unsupported select should print its own number. A CTR of 0 with good factors should return 0 and print nothing, which is the distinction the whole change exists to make.

@@ -8,6 +8,7 @@
  * SetPartToPartScalerValue and copied into the transfer objects by CTRCalculation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ADPD.UnitConversion
 {
@@ -135,7 +136,7 @@
             }
             catch(Exception ex)
             {
-                Console.WriteLine("Exception in getPdetAmpsPerWatt API in PTRCalculation Class = " + ex);
+                Console.WriteLine("Exception in getPdetAmpsPerWatt API in PTRCalculation Class for " + ActiveSlot + " = " + ex);
             }
             return retValue;
         }
@@ -179,7 +180,7 @@
             }
             catch(Exception ex)
             {
-                Console.WriteLine("Exception in getLedWattPerAmp API in PTRCalculation Class = " + ex);
+                Console.WriteLine("Exception in getLedWattsPerAmp API in PTRCalculation Class for " + ActiveSlot + " = " + ex);
             }
             return retValue;
         }
@@ -222,7 +223,7 @@
             }
             catch(Exception ex)
             {
-                Console.WriteLine("Exception in getNominalattsPerAmps in PTRCalculation Class = " + ex);
+                Console.WriteLine("Exception in getNominalWattsPerAmp API in PTRCalculation Class for " + ActiveSlot + " = " + ex);
             }
             return retValue;
         }
@@ -256,7 +257,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception in getDeratingFactor API in PTRCalculation Class = " + ex);
+                Console.WriteLine("Exception in getDeratingFactorBlue API in PTRCalculation Class for " + ActiveSlot + " = " + ex);
             }
             return retValue;
         }
@@ -298,7 +299,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception in getPartToPartScaler API in PTRCalculation Class = " + ex);
+                Console.WriteLine("Exception in getPartToPartScaler API in PTRCalculation Class for " + ActiveSlot + " = " + ex);
             }
             return retValue;
         }
@@ -318,18 +319,76 @@
                 double PdetAmpsPerWatt = getPdetAmpsPerWatt(ActiveSlot);
                 double ledWattsPerAmp = getLedWattsPerAmp(ActiveSlot);
 
+                // A zero factor cannot be divided by, so 0 is returned and the cause is reported.
                 if ((PdetAmpsPerWatt == 0) || (ledWattsPerAmp == 0))
                 {
-                    return retValue; //If zero , divide by zero error is emmiting
+                    reportZeroFactor(ActiveSlot, getZeroFactorReason(ActiveSlot, PdetAmpsPerWatt, ledWattsPerAmp));
+                    return retValue;
                 }
 
                 retValue = CTR * (1 / PdetAmpsPerWatt) * (1 / ledWattsPerAmp);
+                reportZeroFactor(ActiveSlot, null);
             }
             catch(Exception ex)
             {
-                Console.WriteLine("EXception in CTR_TO_PTR_CONVERSION API in PTRCalculation Class = " + ex);
-            }
-            return retValue;
+                Console.WriteLine("Exception in CTR_TO_PTR_CONVERSION API in PTRCalculation Class for " + ActiveSlot + " = " + ex);
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Explains why a conversion factor is 0. The scalers are read directly, so a getter that
+        /// failed and returned 0 is not mistaken for a scaler of 0.
+        /// </summary>
+        private static string getZeroFactorReason(CTRCalculation.ENABLED_SLOT ActiveSlot, double PdetAmpsPerWatt, double ledWattsPerAmp)
+        {
+            bool isSlotA = ActiveSlot == CTRCalculation.ENABLED_SLOT.SLOTA;
+
+            if (!isSlotA && ActiveSlot != CTRCalculation.ENABLED_SLOT.SLOTB)
+            {
+                return "neither slot A nor slot B is selected";
+            }
+
+            var ledSelect = isSlotA ? CTRCalculation.ledSelectA : CTRCalculation.ledSelectB;
+
+            if (ledSelect != BLUE_LED && ledSelect != IR)
+            {
+                return "LED select " + ledSelect + " is neither " + BLUE_LED + " (blue) nor " + IR
+                    + " (IR); check that CTRCalculation.initCTRParameters has run";
+            }
+            if (ledSelect == BLUE_LED && partToPartScalerBlue == 0)
+            {
+                return "the blue part-to-part scaler is 0";
+            }
+            if (ledSelect == IR && partToPartScalerIR == 0)
+            {
+                return "the IR part-to-part scaler is 0";
+            }
+            return "PDET amps per watt is " + PdetAmpsPerWatt + " and LED watts per amp is " + ledWattsPerAmp;
+        }
+
+        // Last reason seen for each slot; null after a successful conversion.
+        private static readonly Dictionary<CTRCalculation.ENABLED_SLOT, string> lastZeroReasons =
+            new Dictionary<CTRCalculation.ENABLED_SLOT, string>();
+
+        /// <summary>
+        /// Writes the reason only when it differs from the slot's previous one, so that a lasting
+        /// fault is not repeated on every call. A null reason clears the slot.
+        /// </summary>
+        private static void reportZeroFactor(CTRCalculation.ENABLED_SLOT ActiveSlot, string reason)
+        {
+            string previousReason;
+
+            lock (lastZeroReasons)
+            {
+                lastZeroReasons.TryGetValue(ActiveSlot, out previousReason);
+                lastZeroReasons[ActiveSlot] = reason;
+            }
+
+            if (reason != null && reason != previousReason)
+            {
+                Console.WriteLine("CTR_TO_PTR_CONVERSION in PTRCalculation Class returns 0 for " + ActiveSlot + ": " + reason);
+            }
         }
     }
 }
